Fixed-line customers with unpaid invoices sometimes cannot pay them from the invoice list. The pay-all amount comes only from the account balance. When the balance request fails, returns nothing or returns text that cannot be read, the amount stays zero: the pay button is hidden, the "remaining" row disappears or shows zero, and pay-all only says there is nothing to pay. This happens even though the unpaid invoices and their amounts are already on screen.

In that case the screen should fall back to the total of the unpaid invoices, both for the remaining row and for the payment. A balance that can be read stays authoritative.

Today ReloadData builds the paid and unpaid lists from the cached invoice result and collects the unpaid InvoiceDetails into _unpaidInvoices. It then zeroes _unpaidAmount and reads the cached balance. If the balance result is missing or carries an error without the cached flag, _unpaidAmount stays zero and no remaining row is added. If the balance loads, GetBalance returns a string that goes through decimal.TryParse after the comma is replaced with a point. A null or unreadable string parses to zero, while the row still shows "0,00" or the raw text. The pay button is then set from `_unpaidInvoices.Any() && _unpaidAmount > decimal.Zero`, and PayAllOnline checks the same condition.

So the whole payment path rests on a single value from a second request. The invoice list already knows which invoices are unpaid and how much each one asks for, because mPaymentAmount is shown in every row. When only the balance is lost, the user sees unpaid invoices with amounts but has no way to pay them. Pressing pay-all shows the "no invoice to pay" alert, which contradicts what is on screen. That gap is what I want to close.

Take an example. Two unpaid invoices ask for 100,00 and 50,50, and the balance result is null. Today: _unpaidInvoices holds two items, _unpaidAmount is zero, ValueEntries gets no row, DisplayPayOnlineBtn is false, and PayAllOnline goes to the alert branch. With the change: the invoice total is 150.50, so _unpaidAmount becomes 150.50. The row shows the text "150,50" through the same currency string, the button is shown, and both invoice numbers go to the payment page with 150.50.

The second example is the normal case. The balance loads as "150,00" with the same two invoices. Today and afterwards, _unpaidAmount is 150.00, the row receives "150,00" and the payment gets 150. The balance stays first because it can include things the invoice list does not, such as partial payments or overpayments. That is also why a balance that parses to zero or less is still trusted: the button stays hidden, as now. The fallback applies only when the balance is missing, failed, or unreadable.

I considered always paying the sum of invoices, which is what the PayAllOnline comment hints at when it says the amount is not a sum of invoices. That would change the amount charged in the normal case, and the balance is probably the figure the payment backend expects. I also considered fetching the balance again when it is missing. RefreshData already refetches null entries on the next refresh, so that would not help an appearance that only reloads from cache.

Parsing has to match in both places, so I am moving the comma-to-point, invariant-culture, NumberStyles.Currency parse into a small helper. The balance and each invoice amount then follow the same rules, including the known limit that a thousands separator such as "1.234,56" does not parse. decimal.TryParse given null returns false with zero, so a null balance keeps behaving as today.

The type of mPaymentAmount is not something I want to depend on. The file passes it straight to Str.MiscCurrency.Value, so it may be a string or a number. Convert.ToString with CultureInfo.InvariantCulture compiles for either and gives "50.50" for a decimal or passes "50,50" through for a string. Both parse the same way after the comma replacement. A null boxed value becomes an empty string and fails the parse.

If any unpaid amount cannot be parsed, the sum is not usable. A partial total would charge less than what is owed while sending every invoice number, so the summing helper returns false and zero, and the fallback is skipped. The screen then behaves exactly as today. The same happens when there are no unpaid invoices, because the fallback also requires _unpaidInvoices.Any().

The remaining row must stay consistent with the amount used. When the fallback applies, the row shows the invoice total formatted with "0.00" under pl-PL. That gives a decimal comma like the balance strings, so 150.50 becomes "150,50", which matches the "0,00" style the row already uses. When the fallback does not apply and the balance loaded, the row is added exactly as before, with invBalance or "0,00". When neither applies, there is no row, as now.

Besides _unpaidAmount, I am keeping two pieces of state: the invoice total, and whether the amount came from the balance. The flag is what decides between the balance row and the fallback row. Both are reset next to `_unpaidInvoices.Clear()` at the top of ReloadData. A failed invoice load must not leave a stale total or flag behind. _unpaidAmount itself keeps its current handling on that path, and PayAllOnline still refuses because _unpaidInvoices is empty.

PayAllOnline needs no logic change. It already reads _unpaidInvoices and _unpaidAmount with the same condition as the button, and it still takes the numbers with the mPaid filter. The analytics event and its texts stay the same. Its comment claims the amount is always the balance, which becomes false, so I am rewording it to say the balance is used when it can be read and the invoice sum otherwise. The file header says ReloadData fills _unpaidInvoices and _unpaidAmount, and I am extending it to mention the fallback. The comment above the balance read currently says a failed balance hides the pay button, and I am rewriting it too.

The helpers are private and placed next to ReloadData. The constructor, RefreshData and OnAppearing do not change. InvoicePage creates the view model with the parameterless constructor, and that keeps working. The only difference a caller or user sees is the button and row in the degraded balance case.

One edge case: unpaid amounts can sum to zero or a negative value, for example a correction invoice. The row then shows that total, and the existing `_unpaidAmount > decimal.Zero` check keeps the button hidden. I think that is right, since paying a non-positive amount makes no sense. Another case is a balance result that loads but returns unreadable text while the invoice sum is usable. The sum wins there, and the row no longer echoes the unreadable text.

Tests should cover several cases. A null balance with two unpaid invoices "100,00" and "50,50" should give amount 150.50, one row with "150,50" and the button shown. A balance "150,00" should keep 150 regardless of the invoice amounts. A balance "0,00" with unpaid invoices should keep the button hidden. An unreadable invoice amount with a failed balance should give no row and a hidden button. A loaded null balance with no unpaid invoices should still show "0,00".

@@ -3,7 +3,8 @@
  * remaining balance and a pay-all action. RefreshData makes sure invoice, balance and invoice-type
  * dictionary requests exist in cgf, fetching any that are missing, then calls the base GetData and
  * ReloadData. ReloadData builds all collections only from cached results. It fills _unpaidInvoices
- * and _unpaidAmount, and PayAllOnline and the pay button depend on them. OnAppearing shows the
+ * and _unpaidAmount, and PayAllOnline and the pay button depend on them. _unpaidAmount is the
+ * account balance when it can be read, otherwise the sum of the unpaid invoices. OnAppearing shows the
  * tutorial on first run, and otherwise loads from the network or from cache depending on IsBack.
  */
 using System;
@@ -30,6 +31,10 @@
     public class InvoicesFixViewModel: InvoicesCommonViewModel<InvoiceDetails>
     {
         private List<InvoiceDetails> _allInvoices;
+        /// <summary>
+        /// Amount offered by the pay-all action: the parsed account balance, or the sum of the
+        /// unpaid invoices when the balance is missing, failed or unreadable.
+        /// </summary>
         private decimal _unpaidAmount;
 
         public List<InvoiceDetails> InvoiceGraphData
@@ -43,6 +48,18 @@
         /// its invoice numbers from it.
         /// </summary>
         private readonly List<InvoiceDetails> _unpaidInvoices = new List<InvoiceDetails>();
+
+        /// <summary>
+        /// Sum of the payment amounts of _unpaidInvoices, rebuilt by every ReloadData. Zero when
+        /// the list is empty or when any unpaid amount cannot be parsed.
+        /// </summary>
+        private decimal _unpaidInvoicesTotal;
+
+        /// <summary>
+        /// True when _unpaidAmount was parsed from the account balance, false when it was reset
+        /// to zero or taken from the unpaid invoices instead.
+        /// </summary>
+        private bool _unpaidAmountFromBalance;
 
         public InvoicesFixViewModel()
         {
@@ -117,8 +134,9 @@
         public async Task PayAllOnline()
         {
             // Uses the same condition that ReloadData uses for the pay button. The amount sent is
-            // the account balance, not a sum of invoices: with two unpaid invoices and balance
-            // "150,00", both numbers go to the payment page with 150.
+            // the account balance when it could be read: with two unpaid invoices and balance
+            // "150,00", both numbers go to the payment page with 150. Only when the balance is
+            // missing or unreadable is the sum of the unpaid invoices sent instead.
             if (_unpaidInvoices.Any() && _unpaidAmount > decimal.Zero)
             {
                 List<string> dane = _unpaidInvoices.Where(invoiceDetails => !invoiceDetails.mPaid).Select(invoiceDetails => invoiceDetails.mNumber).ToList();
@@ -143,6 +161,8 @@
             InvoicesPaid = new ObservableCollection<InvoiceEntry<InvoiceDetails>>();
             InvoicesUnpaid = new ObservableCollection<InvoiceEntry<InvoiceDetails>>();
             _unpaidInvoices.Clear();
+            _unpaidInvoicesTotal = decimal.Zero;
+            _unpaidAmountFromBalance = false;
 
             var paidEntries = new List<InvoiceEntry<InvoiceDetails>>();
             var unpaidEntries = new List<InvoiceEntry<InvoiceDetails>>();
@@ -179,18 +199,36 @@
                 // True when no unpaid entry exists, including when the list is empty.
                 AllInvoicesPaid = InvoicesUnpaid.Count == 0;
 
-                // Reset before parsing, so a missing or failed balance leaves zero and hides the
-                // pay button.
+                // Reset before parsing. The account balance is preferred; when it is missing,
+                // failed or unreadable while unpaid invoices exist, their summed amounts are used
+                // instead, so the pay button still appears. With neither, zero hides the button.
                 _unpaidAmount = decimal.Zero;
+                var hasInvoicesTotal = TrySumUnpaidInvoices(out _unpaidInvoicesTotal);
                 var balance = _apiInterface.LoadData(ApiDataTypes.F_GET_BALLANCE) as GetBallance;
-                if (balance != null && 
-                    (balance.ApiDataError.ErrorCode == 0 || balance.ApiDataError.CachedData))
-                {
-                    var invBalance = balance.GetBalance( _userManager.ActiveUser.CurrentUserAccId);
+                var balanceLoaded = balance != null &&
+                    (balance.ApiDataError.ErrorCode == 0 || balance.ApiDataError.CachedData);
+                string invBalance = null;
+                if (balanceLoaded)
+                {
+                    invBalance = balance.GetBalance( _userManager.ActiveUser.CurrentUserAccId);
                     // A decimal comma is turned into a point before invariant parsing, so "150,00"
-                    // becomes 150.00. A null balance or unparsable text makes TryParse fail and
-                    // leaves zero, while the row then shows "0,00".
-                    decimal.TryParse(invBalance?.Replace(",", "."), NumberStyles.Currency, CultureInfo.InvariantCulture, out _unpaidAmount);
+                    // becomes 150.00. A null balance or unparsable text makes parsing fail and
+                    // leaves zero.
+                    _unpaidAmountFromBalance = TryParseAmount(invBalance, out _unpaidAmount);
+                }
+
+                if (!_unpaidAmountFromBalance && hasInvoicesTotal && _unpaidInvoices.Any())
+                {
+                    // Fallback: the row and the payment use the sum of the unpaid invoices,
+                    // formatted with a decimal comma like the balance, e.g. "150,50".
+                    _unpaidAmount = _unpaidInvoicesTotal;
+                    ValueEntries.Add(new LabeledValueItem(Str.PageInvoicesEntryRemaining.Value(),
+                        Str.MiscCurrency.Value(FormatAmount(_unpaidInvoicesTotal))));
+                }
+                else if (balanceLoaded)
+                {
+                    // Without a usable fallback the loaded balance is shown as before, and a
+                    // null balance shows "0,00".
                     ValueEntries.Add(new LabeledValueItem(Str.PageInvoicesEntryRemaining.Value(),
                         Str.MiscCurrency.Value(invBalance ?? "0,00")));
                 }
@@ -218,6 +256,46 @@
         }
 
         /// <summary>
+        /// Parses an amount text the way the balance is parsed: a decimal comma becomes a point
+        /// and the result is read with the invariant culture.
+        /// </summary>
+        /// <returns>False for null or unparsable text; the amount is then zero.</returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text?.Replace(",", "."), NumberStyles.Currency, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Formats an amount with a decimal comma, matching the balance texts such as "0,00".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", new CultureInfo("pl-PL"));
+        }
+
+        /// <summary>
+        /// Sums the payment amounts of the unpaid invoices collected by ReloadData.
+        /// </summary>
+        /// <returns>False when any amount cannot be parsed; the total is then zero, so a partial
+        /// sum is never offered for payment.</returns>
+        private bool TrySumUnpaidInvoices(out decimal total)
+        {
+            total = decimal.Zero;
+            foreach (var invoiceDetails in _unpaidInvoices)
+            {
+                decimal amount;
+                var amountText = Convert.ToString(invoiceDetails.mPaymentAmount, CultureInfo.InvariantCulture);
+                if (!TryParseAmount(amountText, out amount))
+                {
+                    total = decimal.Zero;
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the invoice details.
         /// </summary>
         /// <param name="invoiceId">The invoice identifier.</param>
